Reading the parts of a MultiPatch record (shape type 31) gives wrong coordinates. In that record an array of part types, one 4-byte integer per part, sits between the part-start indexes and the points. The reader assumes the points follow the indexes directly, so it silently returns shifted values.

MultiPatch records should yield their parts with the correct points, without callers having to ask for it. A MultiPatch record too short for its own layout should yield no parts. The part types themselves need not be returned. Records of every other shape type must read as they do today.

The reader works from one fixed picture of a multi-part record: part count at offset 36, total point count at 40, part-start indexes at 44, and the 16-byte points straight after them. That picture is right for polylines and polygons. A MultiPatch record shares everything up to and including the index array, but then has a second array of the same length, holding one integer part type per part, before the first point. Nothing in the present lines knows about that second array.

The cause sits in one expression, pointArrayLocation, which is 44 plus four bytes per part. For a MultiPatch record it has to be 44 plus eight bytes per part. Because bytesStartLocation is built on pointArrayLocation, every part inherits the same displacement. The size check makes the same assumption, so it asks for less room than the record really takes and lets the misread go ahead. No exception and no early end to the sequence tells the caller that anything is off, which is the worst way for a geometry reader to fail.

Take a MultiPatch record with 2 parts starting at points 0 and 4, and 10 points in total. Today the size check needs 44 + 8 + 160 = 212 bytes, and the points are taken to begin at 52. In truth, bytes 52 to 59 are the two part types and the points begin at 60. The first X is therefore two integers glued together and read as a double, and the first Y is really the first X. The second part is mapped from 116 when it should be mapped from 124, so its first X is the Y of the point before it. With the new lines the check needs 220 bytes, the points begin at 60, and the two parts are mapped from 60 and 124.

A polygon record with the same counts has shape type 5, so it keeps four bytes per part: 212 bytes needed, points from 52, second part from 116. Those are the numbers the current comments already use as their example, and I want them to stay true, with the MultiPatch figures set beside them.

I take the decision from the record itself. The offsets in the file's own description only fit a buffer that starts with the four-byte shape type followed by a bounding box of four doubles, since 4 + 32 is 36. So the shape type is at offset 0, little-endian like the two counts. Reading it there is safe at the point I choose, because the counts at 36 and 40 are read from the same buffer just before it. A constructor flag would be the other obvious route, but it would make each caller repeat something the bytes already say, and a caller who forgot it would get the same silent damage as now.

I also considered a separate reader for MultiPatch. It would copy the count handling, the size check and the loop for the sake of one differing number, and the two copies would drift apart. Ending the sequence for type 31 would be honest but would refuse perfectly good records. A small helper that turns the shape type into the number of bytes per part keeps the difference in one place, and both the size check and the point location use its result.

The size check deliberately works in long, and I have to keep that property. Once the four becomes a variable of type int, multiplying it by numberOfParts would happen in int and could wrap for a huge count, so the variable is cast to long first. The later int calculation of pointArrayLocation is fine as it stands, because a record that has passed the check has a point array that starts inside the buffer.

There is one further visible consequence. A MultiPatch buffer of between 212 and 219 bytes in the example above passes the check today and yields misread parts; afterwards it yields none. That matches the stated rule that malformed input ends the sequence. I leave the Z block that follows the points in such a record out of the check, because the reader does not use it and the current check asks for nothing beyond the points either.

The part types are skipped, not handed out. They say whether a part is a strip, a fan or a ring, and someone will probably want them eventually, but the Map call takes only the bytes, a location and a point count, so carrying them would mean changing the mapper and probably the model as well. I say so in the header comment so that nobody assumes the information is preserved. It still has to be checked whether the code that picks a reader by shape type sends type 31 here at all.

A test should build the 2-part, 10-point MultiPatch record with distinct coordinates and assert the exact points of both parts, not just the counts of 4 and 6, because the counts are already right today. A second should cut the record to 219 bytes and expect no parts. A third should run the same coordinates through a type 5 record and pin the present result. Any existing test that uses a strict fake converter will see one additional read at offset 0 and may need to allow it; a fake that answers 0 there falls into the ordinary layout.

@@ -1,8 +1,9 @@
 /*
- * Splits a multi-part record into parts. The part count is at offset 36, the total point count at
- * 40, a part-start index array at 44, and the 16-byte points after it. Read is a lazy iterator, so
- * its checks run only when the caller enumerates. Malformed input ends the sequence instead of
- * throwing.
+ * Splits a multi-part record into parts. The shape type is at offset 0, the part count at 36, the
+ * total point count at 40, and a part-start index array at 44. The 16-byte points come right after
+ * that array, except in a MultiPatch record, where an array of part types lies between the two.
+ * The part types are skipped, not returned. Read is a lazy iterator, so its checks run only when
+ * the caller enumerates. Malformed input ends the sequence instead of throwing.
  */
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Utilities;
@@ -12,6 +13,15 @@
 {
     public class PartReader : IPartReader
     {
+        // The shape type code of a MultiPatch record.
+        private const int MultiPatchShapeType = 31;
+
+        // The size of one entry in the part-start index array.
+        private const int PartIndexSize = 4;
+
+        // The size of one entry in the part type array of a MultiPatch record.
+        private const int PartTypeSize = 4;
+
         private readonly IBinaryConverter _binaryConverter;
         private readonly IPartMapper _partMapper;
 
@@ -41,20 +51,26 @@
 
             var totalNumberOfPoints = _binaryConverter.ReadInt(bytes, 40, Endian.Little);
             var numberOfParts = _binaryConverter.ReadInt(bytes, 36, Endian.Little);
+            var shapeType = _binaryConverter.ReadInt(bytes, 0, Endian.Little);
 
             if (numberOfParts < 0 || totalNumberOfPoints < 0)
             {
                 yield break;
             }
 
+            var bytesPerPart = GetBytesPerPart(shapeType);
+
             // The arithmetic is done in long so that huge counts cannot overflow; e.g. 2 parts and
-            // 10 points need 44 + 8 + 160 = 212 bytes.
-            if (44L + 4L * numberOfParts + 16L * totalNumberOfPoints > bytes.Length)
+            // 10 points need 44 + 8 + 160 = 212 bytes, or 44 + 16 + 160 = 220 bytes in a
+            // MultiPatch record.
+            if (44L + (long)bytesPerPart * numberOfParts + 16L * totalNumberOfPoints > bytes.Length)
             {
                 yield break;
             }
 
-            var pointArrayLocation = 44 + (4 * numberOfParts);
+            // The points follow the last per-part array; e.g. with 2 parts they start at 52, or at
+            // 60 in a MultiPatch record.
+            var pointArrayLocation = 44 + (bytesPerPart * numberOfParts);
 
             for (var i = 0; i < numberOfParts; i++)
             {
@@ -79,11 +95,23 @@
                 var numberOfPoints = partEndIndex - partStartIndex;
 
                 // Each point is two doubles (16 bytes); e.g. with 2 parts and a start index of 4,
-                // the offset is 44 + 8 + 64 = 116.
+                // the offset is 44 + 8 + 64 = 116, or 44 + 16 + 64 = 124 in a MultiPatch record.
                 var bytesStartLocation = pointArrayLocation + partStartIndex * 16;
 
                 yield return _partMapper.Map(bytes, bytesStartLocation, numberOfPoints);
             }
         }
+
+        // Returns how many bytes each part takes up between the 44-byte header and the points.
+        private static int GetBytesPerPart(int shapeType)
+        {
+            // Only a MultiPatch record stores a type for each part after the part-start indexes.
+            if (shapeType == MultiPatchShapeType)
+            {
+                return PartIndexSize + PartTypeSize;
+            }
+
+            return PartIndexSize;
+        }
     }
 }
